The friends screen works out the same layout numbers in several places. The four-column cell width of the friends grid is computed once when the grid is sized and again for every card. Each card's position also looks the scroll rect up again by path. The team slot calculation hides a simple rule behind a list of mirrored point numbers and throwaway variables. The player's team point is read from PlayerPrefs twice.

Please consolidate this so each rule is written once and reads plainly. Every card must land exactly where it does today. The public re-sort calls must keep working unchanged.

The screen places cards in two layouts. The team panel uses fixed slots keyed by a team point. The rest of the friends go into a four-column grid inside the scroll rect. The file header says all placement math lives in TeamPositionByPoint and RestPositionByIndex, but that is only half true. AddRestFriends finds the rect at friendsRectPath, reads its width and divides by four to get the cell size. It also computes the row count inline to size the rect. RestPositionByIndex then does its own GameObject.Find on the same path, reads the width again and divides by four again. So the grid geometry is written twice, and the path lookup runs once per card on top of the lookup the caller already did.

The grid logic needs three separate jobs. Finding the scroll rect and taking a quarter of its width gives the cell size. Turning a friend count into a grid height is the second job. Turning an index and a cell size into a position is the third. I want each of these in one small function next to the others. RestPositionByIndex then becomes pure arithmetic: it takes the cell width as a parameter and no longer touches the scene. It is private, so changing its signature affects only the two call sites in this class. Both ReSort methods are public and keep their names and signatures, so FRoleOC can still call ReSortRestFriendsView and ReSortTeamFriendsView as it does now.

One subtlety decides where the cell width is read in AddRestFriends. When the grid is taller than friendsSVH, the method sets sizeDelta to (svw, svh). sizeDelta is relative to the anchors, so if the rect stretches horizontally this assignment could change its actual width. Today the positions are computed after that resize, because RestPositionByIndex reads rect.rect.width fresh for each card. To keep that exact behaviour, I read the cell width for placement after the resize block and pass that value into the loop. The height calculation before the resize uses the width as it is at that moment, as it does today. Hoisting one cell width above the resize would be tidier, but it could move cards in a stretched layout, so I do not do it.

The row count today is Length/4 plus one when Length%4 is non-zero. For any non-negative count this equals (count+3)/4 in integer division, and an array length is never negative. The new height helper uses that form. For 10 friends at cell 100, the old expression gives 2+1 = 3 rows and 300. The new one gives 13/4 = 3 rows and 300. For 8 friends both give 2 rows and 200, and for 0 friends both give 0. The existing worked-example comment moves with the code onto the helper, and it stays true.

The position formula itself does not change. X is (index%4)*cellW - 1.5*cellW. Y is -(index/4)*cellW - 0.5*cellW, with the integer row negated before the float multiply as before. Both are divided by 100. With width 400 and index 5, the cell is 100, the column is 1 and the row is 1. That gives X = 100-150 = -50 and Y = -100-50 = -150, so the result is (-0.5, -1.5, 0), exactly what the comment above the formula states.

ReSortRestFriendsView currently finds the rect object and then calls RestPositionByIndex per child, which means one more Find per card. Afterwards it looks up the rect once through the shared helper and takes the FRoleOC children from the RectTransform. GetComponentsInChildren on a component walks the same hierarchy as on its GameObject. It computes the cell width once and passes it to each position call. Moving cards with SetPositionAndRotation does not resize the rect, so a single read gives the same value the per-card reads did. The per-child Debug.Log and the null guard stay as they are.

TeamPositionByPoint is the other half of this task. It declares X and Y as zero, copies standPoint into standNum, assigns X, derives row and col, and finally mirrors Y for the literal points 2, 4, 7 and 9. Those four numbers are really one rule stated through its cases. Points above 5 have row = point - 5, so 7 and 9 are rows 2 and 4. Points up to 5 have row = point, so 2 and 4 are also rows 2 and 4. The condition "row is 2 or 4" is therefore identical to the point list for every integer, including out-of-range ones. It is not the same as "row is even": a point of 11 would give row 6, which the current code does not mirror, and row 0 would be included too. I use the exact form so nothing shifts even for unexpected input.

The rewritten method names the side once as a bool and derives row from it. It computes X from the same expression and Y as (row/2) times 97. The intermediate col and the standNum alias go away. The constants and both Chinese comments stay, because they document the panel measurements. The English comments are merged so they describe the row rule rather than the point list, and they still carry the worked values.

Checking a few points against the current lines shows the results match. Point 3 is on the first side, so X = 162.5, row 3, col 1 and Y = 97, with no mirror. That returns (0.97, 1.525, 0) both before and after. Point 9 is on the second side, so X = 62.5, row 4, col 2 and Y = 194. Before, it is mirrored because 9 is in the list; after, it is mirrored because row is 4. Both return (-1.94, 0.525, 0). Point 10 gives row 5, col 2 and Y = 194 with no mirror in either version. Point 0, the value an unset playerteampoint yields, gives row 0 and Y 0 in both, placed on the first side.

AddTeamFriends reads PlayerPrefs.GetInt("playerteampoint") twice on one line: once for the position and once for the stored team point. Reading it into a local once makes it obvious that the card's inTeamPoint and its slot come from the same value. That matters because ReSortTeamFriendsView later rebuilds the position from inTeamPoint alone. The value cannot change between the two reads, so this is purely for clarity.

I keep the new helpers private and beside RestPositionByIndex so the geometry sits in one spot. The header comment is amended to mention them, since its claim about where the placement math lives would otherwise be incomplete. I leave MenuBtnWork, InitRole and the dialog code alone. They repeat themselves in other ways, but they have nothing to do with card placement.

AddRestFriends keeps svw for the sizeDelta assignment and keeps the anchoredPosition formula and the friendsSVH threshold. The cards are still parented to the rect's transform, which is the same transform as friendsViewObj.transform in the current code. The early return when FriendsNotInTeam gives null also stays.

A test should pin down a few things. It should check TeamPositionByPoint for every point from 0 to 10 against the current values, especially 2, 4, 7 and 9 for the sign, and 5 and 6 for the side change. RestPositionByIndex should be checked at indices 0, 3, 4 and 5 with a 400-wide rect. The grid height should be checked for counts 0, 4, 5 and 10. One more check should populate more than one 512-unit screen of friends and confirm that cards are placed using the width read after the resize.

@@ -4,8 +4,8 @@
  * the remaining friends in a four-column grid inside the scroll rect. It then fills the summary
  * texts and hides hitView. Each card is instantiated from the FriendRect prefab, and its FRoleOC
  * records the role id and team point. The ReSort methods later recompute positions for existing
- * cards from that same data, so all placement math lives in TeamPositionByPoint and
- * RestPositionByIndex.
+ * cards from that same data, so all placement math lives in TeamPositionByPoint,
+ * RestPositionByIndex and the rest-grid helpers beside them (RestCellWidth, RestGridHeight).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,19 +104,19 @@
 		float friendMargin = 25;
 		float teamColMargin = 22;
 		float firstLineX = (teamW-friendMargin-2*friendW)/2;
-		float X = 0, Y = 0;
-		int standNum = standPoint;
+		// Points above 5 form one side and the rest the other; row is the point's place within
+		// its side.
+		bool secondSide = standPoint > 5;
+		int row = secondSide ? standPoint-5 : standPoint;
 		// Worked values: points above 5 get X = 25+37.5 = 62.5, and points 1 to 5 get X =
 		// 12.5+112.5+37.5 = 162.5.
-		X = standNum>5 ? firstLineX+friendW/2 : friendMargin/2+teamW/2+friendW/2; //左边5个，右边5个，位置不一样
-		int row = (standNum > 5) ? standNum-5 : standNum;
+		float X = secondSide ? firstLineX+friendW/2 : friendMargin/2+teamW/2+friendW/2; //左边5个，右边5个，位置不一样
 		// Rows pair up: within each side, row 0 or 1 gives col 0, 2 or 3 gives col 1, and 4 or 5
-		// gives col 2. Each step adds 97 (75+22) to Y.
-		int col = row/2;
-		Y = col*(friendW+teamColMargin);
-		// Points 2, 4, 7 and 9 are mirrored to negative Y, so their pair partner sits on the
-		// opposite side. For example, point 3 gives Y=97 and point 4 gives Y=-194.
-		if (standPoint == 4 || standPoint == 2 || standPoint == 7 || standPoint == 9) {
+		// gives col 2. Each step adds 97 (75+22) to Y. Rows 2 and 4 (points 2, 4, 7 and 9) are
+		// mirrored to negative Y, so their pair partner sits on the opposite side. For example,
+		// point 3 gives Y=97 and point 4 gives Y=-194.
+		float Y = (row/2)*(friendW+teamColMargin);
+		if (row == 2 || row == 4) {
 			Y = -Y;
 		}
 
@@ -125,29 +125,35 @@
 		return new Vector3(Y/100, (X-10)/100, 0f);
 	}
 
-	Vector3 RestPositionByIndex(int index) {
-		GameObject restObj = GameObject.Find(friendsRectPath);
-		RectTransform rect = restObj.GetComponent<RectTransform>();
-		float svw = rect.rect.width;
-		float rbw = svw/4;
-		float X = 0f;
-		float Y = 0f;
-		int nextNum = 0;
-		int col = 0;
-		nextNum = index%4;
-		col = index/4;
+	RectTransform FriendsRect() {
+		return GameObject.Find(friendsRectPath).GetComponent<RectTransform>();
+	}
+
+	// The rest grid has four columns of square cells, each a quarter of the rect's width.
+	float RestCellWidth(RectTransform rect) {
+		return rect.rect.width/4;
+	}
+
+	// Height is the row count rounded up times the cell width. For example, 10 friends at cell
+	// 100 give 3 rows, or 300.
+	float RestGridHeight(int count, float cellW) {
+		return ((count+3)/4)*cellW;
+	}
+
+	Vector3 RestPositionByIndex(int index, float cellW) {
 		// Column centres fall at -1.5, -0.5, 0.5 and 1.5 cell widths from the middle, and rows
 		// descend by one cell starting half a cell down. For example, width 400 and index 5 give
 		// cell 100, column 1 and row 1, so the result is (-0.5, -1.5, 0).
-		X = nextNum*rbw-1.5f*rbw;
-		Y = -col*rbw-0.5f*rbw;
+		float X = (index%4)*cellW-1.5f*cellW;
+		float Y = -(index/4)*cellW-0.5f*cellW;
 		return new Vector3(X/100, Y/100, 0f);
 	}
 
 	void AddTeamFriends() {
 		Transform parentTrans = GameObject.Find(teamViewPath).transform;
 		// The player card uses roleID -1, which InitRole treats as the player portrait and name.
-		InitRole(-1, parentTrans, TeamPositionByPoint(PlayerPrefs.GetInt("playerteampoint")), PlayerPrefs.GetInt("playerteampoint"));
+		int playerPoint = PlayerPrefs.GetInt("playerteampoint");
+		InitRole(-1, parentTrans, TeamPositionByPoint(playerPoint), playerPoint);
 
 		List<DbFriend> friendsList = UtilityFunc.FriendsInTeam();
 		if (friendsList == null) {
@@ -163,21 +169,19 @@
 		if (restRoleIDs == null) {
 			return;
 		}
-		GameObject friendsViewObj = GameObject.Find(friendsRectPath);
-		RectTransform rect = friendsViewObj.GetComponent<RectTransform>();
+		RectTransform rect = FriendsRect();
 		float svw = rect.rect.width;
-		float rbw = svw/4;
-		// Height is the row count rounded up times the cell width. For example, 10 friends at cell
-		// 100 give 3 rows, or 300.
-		float svh = (restRoleIDs.Length/4+(restRoleIDs.Length%4 == 0 ? 0 : 1))*rbw;
+		float svh = RestGridHeight(restRoleIDs.Length, RestCellWidth(rect));
 		// The rect only grows when the rows exceed the 512 default, and it is never shrunk.
 		if(svh > friendsSVH) {
 			rect.anchoredPosition = new Vector2(0, (friendsSVH-svh)/2); //为了对齐顶部
 			rect.sizeDelta = new Vector2(svw, svh);
 		}
 
+		// The cell width is read after any resize, so the cards are placed in the final rect.
+		float cellW = RestCellWidth(rect);
 		for (int i = 0; i < restRoleIDs.Length;i ++) {
-			InitRole(restRoleIDs[i], friendsViewObj.transform, RestPositionByIndex(i), 0);
+			InitRole(restRoleIDs[i], rect.transform, RestPositionByIndex(i, cellW), 0);
 		}
 	}
 
@@ -194,18 +198,19 @@
 	}
 
 	public void ReSortRestFriendsView() {
-		GameObject restFriendsView = GameObject.Find(friendsRectPath);
-		FRoleOC[] restRoles = restFriendsView.GetComponentsInChildren<FRoleOC>();
+		RectTransform restRect = FriendsRect();
+		FRoleOC[] restRoles = restRect.GetComponentsInChildren<FRoleOC>();
 		if (restRoles == null) {
 			return;
 		}
+		float cellW = RestCellWidth(restRect);
 		for(int i = 0; i < restRoles.Length; i ++) {
 			FRoleOC role = restRoles[i];
 			Transform roleTrans = role.transform;
 			Debug.Log("child name:"+roleTrans.name+" index:"+i);
 			// The slot comes from each card's order among the children, so removing a card makes
 			// the later cards close the gap.
-			roleTrans.SetPositionAndRotation(RestPositionByIndex(i), Quaternion.identity);
+			roleTrans.SetPositionAndRotation(RestPositionByIndex(i, cellW), Quaternion.identity);
 		}
 	}
 
